Creating or updating a 'paramGroupContent' record always goes on to save it, so a client cannot ask whether a record would be accepted without changing data. Let POST and PUT take an optional `validateOnly` query parameter. When it is true, the request goes through the same save filter, nothing is stored, and the answer is 204 without a body, or 400 if no record reached the handler. A value that is not a boolean is refused. Checks made during saving, including whether the id exists, stay out of scope, and the API description should say so. Requests without the parameter, or with false, must behave as today.

Both save handlers have the same shape. They take the model out of `HttpContext.Items["recordSave"]`, hand it to the service and return the service's answer through `Results.Ok`. Between fetching the model and calling `PostAsync` or `PutAsync` there is no branch, so any request that gets as far as the handler becomes a save. A form that only wants to know whether its input is acceptable has no way to ask.

The useful seam is already there. The body is not bound by the handler; it arrives through the endpoint filter that `GetSaveEndpointFilter(modelType)` attaches to each route. By the time the handler runs, the filter has had its say, and the service has not been touched yet. Stopping exactly there gives a check that uses the same front door as a real save and leaves the data alone.

I infer from its name and from the 'recordSave' item that the filter reads the body and probably rejects bad input itself. That still has to be checked, because the value of the option depends on it. If the filter turned out only to deserialize, the answer would mean no more than that the body is readable. It is also worth confirming that the filter does nothing after the handler that assumes a `SaveResponse` came back.

A separate route such as a validate endpoint is the obvious alternative. I decide against it because it would need its own copy of the tags, the accepted type and the filter, once for create and once for update, and those copies could drift from the real routes. A query option on the existing routes cannot drift: the same filter instance serves both the check and the save. A flag inside the model is worse still, since `ParamGroupContentSave` describes the record and not the request.

I bind the option as `[FromQuery] bool? validateOnly` and do not read the query string by hand. A nullable bool is optional, so leaving it out gives null, and the comparison with true sends null and false down the existing path. The framework parses the value, which matters for typos: somebody who writes `validateOnly=abc` clearly does not expect a save, and silently saving would be the worst possible reading.

The new parameter goes last in both handlers. Endpoint filters can address handler arguments by position, and if the save filter reads the request that way, putting something in front of `HttpRequest` would break it. At the end it moves nothing. The overridden methods keep their signatures as well, and `MainMisRefbookApiFactory` goes on creating this class from the refbook and the type factory as it does now.

Take `POST paramGroupContent?validateOnly=true` with a body the filter accepts. Under the present lines nothing looks at the query, `PostAsync(model, cancellationToken)` runs and the client gets 200 with a `SaveResponse`. Under the new lines the handler returns before that call and the client gets 204 with no body. The same request with `validateOnly=false`, or without the parameter, still reaches `PostAsync` and returns 200.

For update, take `PUT paramGroupContent/42?validateOnly=true`. Today the route value '42' is parsed to 42 and `PutAsync` is called with it. With the option the handler returns first, so the id is never parsed and never looked up. That means 204 does not promise that record 42 exists. With `validateOnly=abc` today's handler ignores the text and saves; afterwards binding fails, the handler body does not run, and the response is 400, or an exception where the host is set to throw on bad requests, as it is by default in development.

I choose 204 over 200 because there is no `SaveResponse` to give. Building an empty one would look like a saved record to a client that reads only the status and the type, and I would have to guess which of its fields can be left out. No content is also easy to tell apart from a real save in client code.

One case needs care. The existing comment on create says the cast yields null when nothing has stored the item. On the ordinary path the service receives that null and deals with it in its own way, and I leave that alone. On the check path the service is never called, so answering 204 for a null model would claim success for something nobody looked at. A small shared method therefore returns a 400 problem for null and 204 otherwise, and both handlers use it so that they cannot disagree.

The limits of the check have to be stated where clients read them. Anything the service verifies while saving, and for update the existence of the id, is outside it. Calling the service in some dry-run mode would cover more, but that needs support in `ParamGroupContentService`, which is a bigger change than this option calls for. So the description of the parameter says in plain words what is not checked, with a separate text for create and for update.

In the OpenAPI callback the generated operation already contains the bound query parameter, so I look it up by name and set only its description. That differs from `id`, which update adds by hand because its handler has no such argument. Adding `validateOnly` by hand as well would list it twice. The 204 and 400 responses do need adding, since a handler returning `IResult` says nothing about its status codes. The comments also need care: the header should mention the early exit, and the remark that `PostAsync` receives null must cover the new path too.

Tests should pin down that with `validateOnly=true` neither `PostAsync` nor `PutAsync` is reached and the status is 204, and that a missing parameter and an explicit false both still save and return 200. One test should send a value that is not a boolean and assert that nothing is stored. Another should run the check with no 'recordSave' item and expect 400. It is also worth generating the API description once and asserting that `validateOnly` appears exactly once on each of the two operations, because the lookup by name depends on the binding being there.

@@ -4,7 +4,9 @@
  * three of them: the grid view list, create and update. Each overridden handler takes
  * ParamGroupContentService from the request services and wraps its result in 200 OK. Create and
  * update do not bind the request body themselves. They read the model from HttpContext.Items, so
- * they depend on the save endpoint filter attached to their route.
+ * they depend on the save endpoint filter attached to their route. With validateOnly=true in the
+ * query string they stop after that filter without calling the service, and answer
+ * 204 No Content, or 400 Bad Request when the filter left no model behind.
  */
 using System.Net.Mime;
 using Sytadex.Nsi.Api.Model.Dto.Prm.ParamGroupContent;
@@ -74,6 +76,8 @@
     /// <summary>
     /// Serves POST paramGroupContent. Accepts only documents the JSON body as
     /// ParamGroupContentSave, because the handler takes no body parameter.
+    /// With validateOnly=true the record is not created: the request ends once the save endpoint
+    /// filter has let it through. Checks made by PostAsync itself do not take part.
     /// </summary>
     protected override void MapPost(WebApplication application, string path)
     {
@@ -85,22 +89,38 @@
             .WithOpenApi(o =>
             {
                 o.Summary = "Добавление записи справочника 'Содержимое групп показателей здоровья'";
+                DescribeValidateOnly(o,
+                    "Только проверить запись, не добавляя её. " +
+                    "Проверки, выполняемые при сохранении, не проводятся");
                 return o;
             }).AddEndpointFilter(GetSaveEndpointFilter(modelType));
         return;
 
         [ApiExplorerSettings(GroupName = "service")]
         async Task<IResult> Handler(HttpRequest httpRequest, CancellationToken cancellationToken,
-            ParamGroupContentService paramGroupContentService)
+            ParamGroupContentService paramGroupContentService,
+            [FromQuery] bool? validateOnly)
         {
             // The payload is read from the 'recordSave' item of the request context, not from the
-            // body. If nothing stored that item, the cast yields null and PostAsync receives null.
+            // body. If nothing stored that item, the cast yields null, and PostAsync or
+            // ValidateOnlyResult receives null.
             var model = (ParamGroupContentSave)httpRequest.HttpContext.Items["recordSave"];
+            if (validateOnly == true)
+            {
+                // The service is not called at all, so a check cannot create a record.
+                return ValidateOnlyResult(model);
+            }
+
             var saveResponse = await paramGroupContentService.PostAsync(model, cancellationToken);
             return Results.Ok(saveResponse);
         }
     }
 
+    /// <summary>
+    /// Serves PUT paramGroupContent/{id}. With validateOnly=true the record is not updated: the
+    /// request ends once the save endpoint filter has let it through. The id is not looked up then,
+    /// so a successful check does not mean that the record exists.
+    /// </summary>
     protected override void MapPut(WebApplication application, string path)
     {
         Type modelType = typeof(ParamGroupContentSave);
@@ -113,6 +133,9 @@
             .WithOpenApi(o =>
             {
                 o.Summary = "Обновление записи справочника 'Содержимое групп показателей здоровья'";
+                DescribeValidateOnly(o,
+                    "Только проверить запись, не обновляя её. Проверки, выполняемые при сохранении, " +
+                    "не проводятся, наличие записи с указанным идентификатором не проверяется");
                 // Handler has no id argument, so the path parameter is declared here by hand to
                 // appear in the OpenAPI description.
                 o.Parameters.Add(new OpenApiParameter
@@ -129,9 +152,16 @@
 
         [ApiExplorerSettings(GroupName = "service")]
         async Task<IResult> Handler(HttpRequest httpRequest, CancellationToken cancellationToken,
-            ParamGroupContentService paramGroupContentService)
+            ParamGroupContentService paramGroupContentService,
+            [FromQuery] bool? validateOnly)
         {
             var model = (ParamGroupContentSave)httpRequest.HttpContext.Items["recordSave"];
+            if (validateOnly == true)
+            {
+                // The service is not called at all, so a check cannot change the record.
+                return ValidateOnlyResult(model);
+            }
+
             // The id is parsed from the route value string, so '42' becomes 42, and the route
             // constraint keeps int.Parse from failing. The model again comes from the 'recordSave'
             // item.
@@ -139,4 +169,40 @@
             return Results.Ok(saveResponse);
         }
     }
+
+    /// <summary>
+    /// Gives the answer to a validateOnly request. A null model means that the save endpoint filter
+    /// stored no 'recordSave' item, so nothing was checked and the answer must not be a success.
+    /// </summary>
+    private static IResult ValidateOnlyResult(ParamGroupContentSave model)
+    {
+        if (model is null)
+        {
+            return Results.Problem(
+                detail: "Запись для проверки не получена",
+                statusCode: StatusCodes.Status400BadRequest);
+        }
+
+        return Results.NoContent();
+    }
+
+    /// <summary>
+    /// Completes the OpenAPI description of a save route that accepts validateOnly. The query
+    /// parameter is already in the operation, because the handler binds it, so only its text is set.
+    /// The responses are added by hand, because the handler returns a plain IResult.
+    /// </summary>
+    private static void DescribeValidateOnly(OpenApiOperation operation, string description)
+    {
+        var parameter = operation.Parameters.First(p => p.Name == "validateOnly");
+        parameter.Description = description;
+
+        operation.Responses["204"] = new OpenApiResponse
+        {
+            Description = "Проверка пройдена, данные не изменены (только при validateOnly=true)"
+        };
+        operation.Responses["400"] = new OpenApiResponse
+        {
+            Description = "Некорректный запрос, данные не изменены"
+        };
+    }
 }
